Restoring a saved splitter position can currently break the view that asks for it. A setting that cannot be read, that was recorded without a usable length, or that does not fit the splitter's present size ends in an exception. A stale layout preference should never do that. In such cases the splitter should stay where it is, the caller should get false, and the console should say why. Failed grid layouts are already survived, but the console shows only a bare exception text. Both kinds of failure should name the control and what could not be applied. Settings that work today must keep working.

LoadSplitterSetting has two outcomes by design: false when no setting is given, true when the position is applied. There is a third that its summary does not admit, namely an exception. Nothing guards the Deserialize call, the arithmetic that follows it, or the assignment to SplitterDistance, so any trouble with a saved document reaches the caller. Saved positions outlive the window sizes and control versions they were recorded under, so unusable ones are to be expected.

The arithmetic is the most interesting part. With no fixed panel, the distance is the saved SplitterDistance divided by the saved FullDistance, times the current length. If both saved values are 0 and the current length is 500, the division is done in float and gives NaN. Rounding keeps NaN, and the cast to int has no defined result; on the .NET Framework it is in practice a huge negative number. SplitterDistance rejects negative values with an ArgumentOutOfRangeException, whose text says nothing about a saved setting. A zero length was probably recorded while the control had no size yet.

A perfectly sane setting can fail as well. Take a splitter with Panel2 fixed, saved at 300 of 900, so the second panel was 600 wide. If the control is now 500 wide, the present expression computes 500 - (900 - 300), which is -100, and the assignment throws. With the new check on the computed distance, the same input yields false, the splitter does not move, and the console line states the position -100 and the current length 500.

I want the length check right after the setting is read, and only where the length is used. With Panel1 fixed, the formula takes SplitterDistance alone, so a saved 120 with a length of 0 is still a valid instruction and should go on being applied. For the other two modes a length of zero or less makes the result meaningless. With Panel2 fixed and both saved values 0, today's formula does not throw; it yields the full current length, which pushes the splitter to the far end. Refusing that one is a deliberate change, because the position was never really recorded.

For the negative distance I consider pinning the value to 0 instead of refusing it. That would squeeze the first panel as far as the control allows, and the next save would probably make that accident permanent. Leaving the splitter where the form put it is the more predictable result, and it gives every unusable setting the same outcome. I leave distances that are too large alone: the control pulls those back itself, and refusing them would alter results that people get today.

One failure remains that a sign check cannot foresee. A control too small for its own minimum panel sizes can answer even a non-negative distance with an InvalidOperationException. I catch exactly that type around the assignment. A broader catch there would also hide faults from handlers that run when the splitter moves. An InvalidOperationException thrown by such a handler would still be caught and reported as a failed position, which I accept as a small cost.

Around Deserialize I do catch Exception, as the grid loader already does around LoadFromXml. The possible failures depend on how that helper wraps the XML serializer, so a narrow list would be a guess. The try covers only that one call, so nothing else is swallowed with it, and the exception's own message is carried into the console text.

LoadGridSetting has the milder problem. It survives a bad layout but prints only ex.Message, with no hint that a saved layout was involved or which grid it belonged to. Several list views load their grids from stored configuration this way and receive no result back, so the console line is the only trace. Adding the control's Name makes it useful. I route both loaders through one small private method so that the wording stays uniform, and the FxCop region around Console.WriteLine moves there with it.

The signatures stay as they are, so existing calls compile unchanged. What a caller can notice is that false now also means the setting was refused. Callers of the splitter method still have to be checked, but one that treats false as a cue to use a default position probably does the right thing already. The summary has to change, since it promises false only for a missing setting, and the header comment should mention the reporting.

Tests should pin the unhappy inputs: an unreadable document, 0 of 0 with no fixed panel, and 300 of 900 with Panel2 fixed at a length of 500, each returning false with SplitterDistance unchanged. They should also hold the good cases: 300 of 400 at length 500 still gives 375 with no fixed panel and 400 with Panel2 fixed, and a fixed Panel1 still accepts a saved length of 0.

@@ -4,7 +4,8 @@
  * MemoryStream using the grid's own XML save and load, limited to the given property categories. A
  * splitter position is stored as a small serializable struct holding the distance and the full
  * length along the splitter's axis. On load, that position is rescaled to the splitter's current
- * size according to which panel is fixed.
+ * size according to which panel is fixed. A layout or position that cannot be applied is reported on
+ * the console with the name of the control and the reason.
  */
 using System;
 using System.IO;
@@ -37,9 +38,7 @@
                 }
                 catch (Exception ex)
                 {
-                    #region Suppress FxCop
-                    Console.WriteLine(ex.Message);
-                    #endregion
+                    ReportFailure("grid layout", grid.Name, ex.Message);
                 }
             }
         }
@@ -62,8 +61,10 @@
         }
         
         /// <summary>
-        /// Returns false only when no setting is given; otherwise the position is applied and true
-        /// is returned.
+        /// Applies a stored splitter position. Returns true when the position is applied, and false
+        /// when no setting is given or when the setting cannot be read or does not fit the splitter.
+        /// In the latter cases the splitter stays where it is and the reason is written to the
+        /// console.
         /// </summary>
         public static bool LoadSplitterSetting(SplitContainer splitter, XmlDocument setting)
         {
@@ -71,13 +72,47 @@
             if (setting != null)
             {
                 SplitterSettings spSettings = new SplitterSettings();
-                spSettings = GenericXmlSerialization.Deserialize<SplitterSettings>(setting, spSettings);
+                try
+                {
+                    spSettings = GenericXmlSerialization.Deserialize<SplitterSettings>(setting, spSettings);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("splitter position", splitter.Name, "the setting cannot be read: " + ex.Message);
+                    return false;
+                }
+
+                // Only a fixed Panel1 can do without the saved length; the other modes calculate
+                // with it.
+                if (splitter.FixedPanel != FixedPanel.Panel1 && spSettings.FullDistance <= 0)
+                {
+                    ReportFailure("splitter position", splitter.Name, string.Format("the saved length {0} is not positive", spSettings.FullDistance));
+                    return false;
+                }
+
                 int fullDistance = (splitter.Orientation == Orientation.Horizontal) ? splitter.Size.Height : splitter.Size.Width;
                 // Fixed Panel1 keeps the saved distance. Fixed Panel2 keeps the size of the second
                 // panel: saved 300 of 400 leaves 100, so a new length of 500 gives 400. With no
                 // fixed panel the position scales, giving 300/400*500 = 375.
                 int distance = (splitter.FixedPanel == FixedPanel.Panel1) ? spSettings.SplitterDistance : (splitter.FixedPanel == FixedPanel.Panel2) ? fullDistance - (spSettings.FullDistance - spSettings.SplitterDistance) : (int)Math.Round((float)spSettings.SplitterDistance / (float)spSettings.FullDistance * fullDistance, 0);
-                splitter.SplitterDistance = distance;
+                // A fixed Panel2 that was saved larger than the whole splitter is now gives a
+                // negative distance, which the control does not accept.
+                if (distance < 0)
+                {
+                    ReportFailure("splitter position", splitter.Name, string.Format("the position {0} does not fit the current length {1}", distance, fullDistance));
+                    return false;
+                }
+
+                try
+                {
+                    splitter.SplitterDistance = distance;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The control is too small for the minimum sizes of its panels.
+                    ReportFailure("splitter position", splitter.Name, ex.Message);
+                    return false;
+                }
             }
             else
             {
@@ -96,5 +131,13 @@
 
             return GenericXmlSerialization.Serialize<SplitterSettings>(spSettings);
         }
+
+        // Writes one console line that says what could not be applied, to which control, and why.
+        private static void ReportFailure(string what, string controlName, string reason)
+        {
+            #region Suppress FxCop
+            Console.WriteLine("Could not apply the saved {0} of '{1}': {2}", what, controlName, reason);
+            #endregion
+        }
     }
 }
